The speak channel never takes a voice request. Speak answers false every time, ticking does nothing, and clearing the cache, clearing cooldowns, pausing and resuming have no effect. The channel should accept up to 16 requests per frame, tell the caller when one is refused, and pass accepted ones on for handling in arrival order at the next tick. While paused it should keep what is queued and refuse new requests, and paused time must not count towards voice cooldowns, even when several channels pause at overlapping times. Deciding and playing each voice is separate work.

The channel has the outline of a request queue but none of the movement. m_requests is declared with no initialiser, so it holds null. Speak returns false without looking at its argument, and Tick has an empty body. A caller that asks for a voice is told no every time, and nothing about the request is kept. The state around it is in the same position: s_status is a default struct, so its voLastPlayedTime dictionary is null, and ClearCdTime, Release, ClearCache, Pause and Resume do nothing.

I want the intake and the timekeeping to work first, because every later decision about a voice depends on both. The scope is therefore narrow: accept requests, bound them, hand them over once per tick, hold them across a pause, and keep cooldown times honest across that pause. What happens to a single request after it reaches _HandleSpeak is a separate piece of work. That makes the meaning of the bool important. True from Speak means the channel has queued the request, not that a sound will be heard, and I put that in the comment on the method.

The intake itself is simple. The array gets MAX_REQUEST_PER_FRAME slots, and Speak stores the context at m_requestCount and advances the counter. When the counter has reached the cap, Speak returns false and stores nothing. The alternative is to let a late request overwrite an old one, but choosing a victim is a priority decision, and the queue has no business making it. Refusing is also the answer callers already get today, so they must already cope with it.

Suppose 18 requests arrive before one tick. At present all 18 get false and the tick does nothing. With the queue in place, requests 1 to 16 get true, 17 and 18 get false, and the tick passes the 16 on in the order they came. The counter is back at zero before the first of them is handled, so the next frame starts with the full allowance.

Draining needs some care, because handling one voice can plausibly cause another Speak on the same channel. If Tick walked m_requests directly, a request added halfway through would either be handled in the same pass, which could feed itself without end, or be wiped when the counter is reset. So Tick first moves the batch into a second array, m_handlingRequests, and empties the intake. Anything spoken during the pass lands in the intake and waits for the next tick.

The second array has its own count as a field instead of a local, so that ClearCache can reach it. If the cache is cleared from inside the pass, m_handlingCount becomes zero and the loop ends after the current voice instead of continuing through slots that have just been blanked. Each slot is also set to default as it is taken, so the channel does not hold on to contexts it has finished with. ClearCache touches only the two queues. Cooldown times are left alone there, since ClearCdTime exists for them and affects every channel.

For the pause I considered letting Speak go on queueing. That would fill the queue with the 16 oldest requests of the pause and play them back in a burst on resume, long after the moment they belonged to. I prefer to refuse new requests while paused and to keep only those already queued when the pause began. Tick returns early while m_isPaused is set. If Pause is called from within a pass, that batch still completes and the pause takes hold from the next tick, which seems acceptable for at most 16 items.

Cooldowns are the subtler half. The table stores a last-played time per voice, so a cooldown is an elapsed time measured from it, and wall time runs on during a pause. Take a voice last played at second 5, with a pause from 10 to 20. Resume leaves the table alone today, so at 20 the elapsed time would be 15 seconds, although only 5 of them were spent running. With the correction, the stored time moves from 5 to 15 and the elapsed time at 20 is 5.

The field m_pausedTime is per instance, while the table is static and shared. If each channel moved the table by its own span, two channels paused together from 10 to 20 would move that entry by 20 seconds, into the future. The single field shown in VoiceManager suggests one channel at present, but the state is deliberately shared, so I do not want the arithmetic to depend on there being only one. I replace the field with a static s_pausedTime, meaning the point from which paused time has not yet been credited, together with a count of paused channels.

The first channel to pause sets that point. Every channel that resumes credits the time since it and then moves it up to now. With A pausing at 10, B at 12, B resuming at 20 and A at 22, the table moves by 10 and then by 2. That makes 12 seconds, exactly the stretch in which something was paused. If A resumes first the sum is the same. Waiting until the last channel resumes would also give the right total, but the channel that came back earlier would see wrong cooldowns in the meantime.

One more case follows from sharing. While A is paused, another channel may play a voice at 18. Adding the full 10 seconds at 20 would store 28, so I cap the result at now and store 20. The consequence is that a voice played on a running channel during someone else's pause has its cooldown start again at the resume. It can last longer than strictly needed but never shorter, which I think is the safer side for speech that should not repeat.

Repeated calls must be harmless, since the count is shared. A second Pause on a paused channel returns at once, so it neither moves the starting point nor counts twice, and Resume on a running channel does nothing. Release ends any pause as well as clearing the queue. Otherwise a channel thrown away while paused would leave the count above zero for the others. The fade argument of Pause and Resume stays unused, because a queue has no sound to fade.

For the clock I use Stopwatch, converted to seconds. It is monotonic, so a change to the system date cannot make a paused span negative, and it adds only an import from the standard library. Whatever records last-played times has to use the same clock through _GetNowTime, because the cap compares the two. Nothing here writes such times yet; this only guarantees that the table exists and is corrected properly. The keys are copied to a list before the values are rewritten, since some runtimes reject assignment to a dictionary during enumeration. That allocates once per resume, which is rare enough.

Tests should pin the cap at 16 with the seventeenth refused, and a fresh allowance after a tick. They should also cover refusal while paused, survival of queued requests across a pause, and an empty queue after ClearCache and after Release. For the timing, the overlapping pauses in both resume orders and the entry written during a pause are the cases worth fixing. It still has to be checked how callers treat a true result, because they have only ever received false: any that take it to mean audible playback need to learn that it means queued.

@@ -1,11 +1,14 @@
 /*
  * Schedules voice requests on a speak channel using priority, interruption, a noise threshold and
  * cooldowns. Requests are kept in a VoiceContext array with a short counter, capped at 16 per
- * frame. ProcessorStatus is static, so noise counts and per-voice last-played times are shared by
+ * frame. Tick moves them to a second array and passes them to _HandleSpeak in arrival order. A
+ * paused channel keeps its queued requests and refuses new ones, and paused time does not count
+ * towards cooldowns. ProcessorStatus is static, so noise counts and per-voice last-played times are shared by
  * every processor instance. Speak reports acceptance as a bool. The private _Handle steps,
  * _DiscardVoice and _PlayVoice split the decision for each request.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BeyondMath;
 using Beyond.Dlogger;
@@ -43,18 +46,36 @@
     private short m_requestCount;
 
     /// 语音上下文
-    private readonly VoiceContext[] m_requests;
-
-    /// <summary>
-    /// Holds the time of the last pause, so cooldown timing can take the paused span into account.
-    /// </summary>
-    private double m_pausedTime;
+    private readonly VoiceContext[] m_requests = new VoiceContext[MAX_REQUEST_PER_FRAME];
+
+    /// <summary>
+    /// The batch being handled by the current Tick. It is separate from m_requests, so a Speak made
+    /// while a voice is handled waits for the next Tick.
+    /// </summary>
+    private readonly VoiceContext[] m_handlingRequests = new VoiceContext[MAX_REQUEST_PER_FRAME];
+
+    private short m_handlingCount;
+
+    /// <summary>
+    /// Time from which paused time has not yet been credited to the shared cooldowns. Only
+    /// meaningful while s_pausedChannelCount is above zero.
+    /// </summary>
+    private static double s_pausedTime;
+
+    /// 当前处于暂停状态的通道数量
+    private static int s_pausedChannelCount;
+
+    /// 本通道是否暂停
+    private bool m_isPaused;
 
     /// <summary>
     /// Because the status is static, ClearCdTime can be static and resets cooldowns for all
     /// channels at once.
     /// </summary>
-    private static ProcessorStatus s_status;
+    private static ProcessorStatus s_status = new ProcessorStatus
+    {
+        voLastPlayedTime = new Dictionary<int, double>(),
+    };
 
     internal void Init()
     {
@@ -62,35 +83,124 @@
 
     public static void ClearCdTime()
     {
+        s_status.voLastPlayedTime.Clear();
     }
 
     /// 释放
     internal void Release()
     {
-    }
-
+        ClearCache();
+        _EndPause();
+    }
+
+    /// 清空排队中的请求, 不影响CD
     internal void ClearCache()
     {
+        for (int i = 0; i < MAX_REQUEST_PER_FRAME; i++)
+        {
+            m_requests[i] = default;
+            m_handlingRequests[i] = default;
+        }
+
+        m_requestCount = 0;
+        m_handlingCount = 0;
     }
 
     /// 暂停
     internal void Pause(int fadeTimeMs)
     {
+        if (m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = true;
+        if (s_pausedChannelCount == 0)
+        {
+            s_pausedTime = _GetNowTime();
+        }
+
+        s_pausedChannelCount++;
     }
 
     /// 恢复
     internal void Resume(int fadeTimeMs)
     {
+        _EndPause();
     }
 
     /// 驱动语音
     internal void Tick()
     {
-    }
-
+        if (m_isPaused || m_requestCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_requestCount; i++)
+        {
+            m_handlingRequests[i] = m_requests[i];
+            m_requests[i] = default;
+        }
+
+        m_handlingCount = m_requestCount;
+        m_requestCount = 0;
+
+        // ClearCache会将m_handlingCount置零, 从而中止本轮处理
+        for (int i = 0; i < m_handlingCount; i++)
+        {
+            VoiceContext voiceContext = m_handlingRequests[i];
+            m_handlingRequests[i] = default;
+            _HandleSpeak(voiceContext);
+        }
+
+        m_handlingCount = 0;
+    }
+
+    /// <summary>
+    /// Queues a request for the next Tick. True means queued, not played. Returns false when the
+    /// channel is paused or the frame's requests are used up.
+    /// </summary>
     internal bool Speak(VoiceContext voiceContext)
     {
-        return false;
+        if (m_isPaused || m_requestCount >= MAX_REQUEST_PER_FRAME)
+        {
+            return false;
+        }
+
+        m_requests[m_requestCount] = voiceContext;
+        m_requestCount++;
+        return true;
+    }
+
+    /// 结束暂停, 并将尚未计入的暂停时长补偿到共享的CD时间上
+    private void _EndPause()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        s_pausedChannelCount--;
+
+        double now = _GetNowTime();
+        double pausedSpan = now - s_pausedTime;
+        s_pausedTime = now;
+
+        Dictionary<int, double> lastPlayedTime = s_status.voLastPlayedTime;
+        foreach (int voiceId in new List<int>(lastPlayedTime.Keys))
+        {
+            // 暂停期间由其他通道播放的语音, 补偿后不能晚于当前时间
+            double shiftedTime = lastPlayedTime[voiceId] + pausedSpan;
+            lastPlayedTime[voiceId] = shiftedTime < now ? shiftedTime : now;
+        }
+    }
+
+    /// 当前时间(秒), voLastPlayedTime 也必须使用该时钟
+    private static double _GetNowTime()
+    {
+        return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
     }
 
     /// 语音播放停止
